The player cannot decide which enemy the team fights: orders always go to the first attackable enemy in agent order. Input and UI code need a way to choose an enemy by id, step to the next one, drop the choice and ask which one is chosen. Attack, skill and guard orders should all respect it. An invalid choice should be refused, and one whose enemy falls or is replaced should lapse to the automatic pick. A staggered team attack should also re-check its target between agents, and guarding should pick a current target instead of reusing the last one.

The player side has a single shared target, `playertarget`, and its comment says that `AcquireTarget` sets it and that the attack, skill and guard orders use it. `AcquireTarget` walks the agents in dictionary order, skips players, skips dead enemies unless `attacking_defeated_hero` is set, skips inactive ones, and takes the first that is left. Nothing in that walk listens to the player. With three enemies on the field, the second and third only become targets once the first stops qualifying.

That is a real gap for a team fight, where finishing a weakened enemy or going for a dangerous one first is the obvious decision to offer. The cause is simply that the manager has nowhere to remember a wish. `playertarget` cannot hold it, because every call to `AcquireTarget` overwrites it with the automatic pick whenever one exists.

So I keep the wish separate from the result. A private `selectedtarget` holds what the player asked for, and `playertarget` stays the enemy that orders really use. Writing the choice straight into `playertarget` looks cheaper, but the next acquisition would erase it, and I could no longer tell a deliberate choice from an automatic one. Keeping them apart also leaves the protected field with the meaning it already has for derived managers.

The rules for who can be attacked sit inline in the loop today. Choosing an enemy needs exactly the same rules, otherwise the player could pick one that the automatic path would never accept. I move them into `IsAttackable`, which keeps the three conditions and their meaning, including the exception made by `attacking_defeated_hero`. The automatic loop, the validity check on a choice and the stepping all ask that one method.

`AcquireTarget` then looks at the choice first. If the chosen enemy is still attackable it becomes `playertarget` and the method returns. Otherwise the choice is forgotten and the loop runs as before. I also preserve the ending where nobody qualifies: `playertarget` keeps what it held. That is debatable, but handing out null there would be a different decision, and this feature does not need it.

Take enemies 4, 5 and 6, added in that order, all alive and active. Today `AcquireTarget` gives 4 every time, whatever the player wants. With the new lines and no choice made it still gives 4. After `SelectTarget(6)` returns true it gives 6, and keeps giving 6 until that enemy falls. If 6 then dies while `attacking_defeated_hero` is false, the next acquisition forgets it and gives 4 again.

`SelectTarget` returns a bool because the caller needs to know whether a tap did anything. An unknown id, a player agent, a reserve enemy that is not active yet or a dead one is refused, and an earlier choice stays as it is. I prefer that to clearing on a bad id, since a stray tap on a fallen enemy should not throw away a good choice. The id is the right handle because the agents are already keyed by it.

`SelectNextTarget` serves input that has no pointer, such as a single switch button. It gathers the attackable enemies in the same order and moves one on from the enemy that attacks go to now, wrapping at the end. Without a choice that enemy is the first candidate, so the first press with 4, 5 and 6 must land on 5; landing on 4 would look like a dead button. `IndexOf` returns -1 when there is no usable choice, so I clamp it to 0 before adding one. From 6 the step wraps to 4, and with one candidate left it chooses that one.

I considered reusing `GetLivingActiveEnemyAgents` for the stepping, but it is named for living enemies only, while a fight with `attacking_defeated_hero` set also allows dead ones as targets. The stepping would then disagree with the acquisition in exactly those fights. Filtering with `IsAttackable` avoids that for the price of a short loop.

Time matters as well. The team attack coroutine waits `delay` after each agent and then goes straight to the next index without looking at the target again. The boss manager passes an attack interval there, so a choice made during those waits would be ignored until the next round, and an enemy that drops early would still receive the remaining orders. I call `AcquireTarget` after each wait. If 4 dies after the first of three agents has struck, the other two are now handed 5 rather than 4. The visible side effect is that the automatic pick may also move mid-round if an enemy earlier in the order becomes active; that is the same rule the next round would apply anyway.

Guarding has its own version of the problem. `PerformPlayerBlock` starts by fetching the player agents and never refreshes the target, so a guard works with whatever the last attack or skill left behind, or with nothing if guarding is the first order of the fight. A choice made just before a block would not count. Calling `AcquireTarget` at the top puts guard in line with the other orders. The return value and the signature stay the same, so the crystal manager's call still fits.

Replacement needs a deliberate decision. When a reserve takes over a defeated agent's place, the choice could move with the anchor or lapse. I let it lapse, because the player picked an opponent and not a position. Usually the death alone ends the choice, but with `attacking_defeated_hero` set a dead agent can remain attackable while it is active, so I clear it explicitly in the branch where a replacement is found. If there is no replacement, the choice is left alone and the normal rules judge it. Whether `isActive` turns false on a defeated agent still has to be checked in `Agent`, but the clearing is right either way.

The choice also must not leak between fights. `Init` resets it next to the base call, and `CleanUp` drops it before the agents are cleaned up. `GetSelectedTarget` applies `IsAttackable` on every call, so a UI marker that polls it stops showing a fallen enemy at once and does not have to wait for the next order. An event would be an alternative, but a choice can lapse simply because an agent dies, which this class would have to watch for separately.

Tests should pin down that a fight with no choice yields the same first target as today, that each kind of invalid id returns false and leaves the earlier choice in place, and that stepping goes 5, 6, 4 from a fresh start. They should also cover a chosen enemy dying during the wait between two attackers, a guard as the very first order, and a replacement while `attacking_defeated_hero` is true. What remains outside is the input wiring: until some UI calls the new methods, players see only the fresher targets in staggered attacks and guards.

@@ -55,6 +55,12 @@
     /// guard orders use it.
     /// </summary>
     protected Agent playertarget;
+    /// <summary>
+    /// The enemy the player asked for, or null while the choice is left to AcquireTarget. It is only
+    /// a wish: playertarget is what the orders use, and AcquireTarget copies this one into it while
+    /// it can still be attacked.
+    /// </summary>
+    private Agent selectedtarget;
 	protected CombatEquations.DamageInfo info;
 	/// <summary>
 	/// Every agent added through AddAgent, keyed by its id. It is created on the first AddAgent, so
@@ -84,6 +90,9 @@
     /// </summary>
     public override void Init(float delay) {
 		base.Init (delay);
+
+		// A choice made in an earlier fight must not steer this one.
+		selectedtarget = null;
 		
 		// Every player HUD starts hidden. Only the agents placed below are given one.
 		for (int i = 0; i < PlayerHUDs.Length; i++) {
@@ -303,6 +312,12 @@
 
                             server.ReceiveMessage(AuthoritativeController.Messages.ACTIVATE_AGENTS, item.Value.id.ToString());
                             bReplacable = true;
+
+                            // The player chose the defeated agent, not whoever takes its place.
+                            if (selectedtarget == defeated_agent)
+                            {
+                                selectedtarget = null;
+                            }
                             break;
                         }
                     }
@@ -349,26 +364,94 @@
 	}
 
 	/// <summary>
-	/// Picks the first enemy in dictionary order that is active, skipping dead ones unless
-	/// attacking_defeated_hero is set. If none qualifies, playertarget keeps whatever it held
-	/// before.
+	/// Takes the enemy the player selected while it can still be attacked, and forgets the
+	/// selection once it cannot. Without a selection it picks the first attackable enemy in
+	/// dictionary order. If none qualifies, playertarget keeps whatever it held before.
 	/// </summary>
 	protected void AcquireTarget() {
+		selectedtarget = GetSelectedTarget();
+		if (selectedtarget != null) {
+			playertarget = selectedtarget;
+			return;
+		}
+
 		foreach (KeyValuePair<int, Agent> item in agents) {
-			if (item.Value.isPlayer)
-				continue;
-
-			if (item.Value.isDead() && !attacking_defeated_hero)
-				continue;
-
-
-			// not attackable (such as the agent is not yet ready)
-			if(item.Value.isActive == false)
+			if (!IsAttackable(item.Value))
 				continue;
 
 			playertarget = item.Value;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the player side may attack this agent. Dead enemies count only when
+	/// attacking_defeated_hero is set.
+	/// </summary>
+	private bool IsAttackable(Agent agent) {
+		if (agent.isPlayer)
+			return false;
+
+		if (agent.isDead() && !attacking_defeated_hero)
+			return false;
+
+		// not attackable (such as the agent is not yet ready)
+		return agent.isActive;
+	}
+
+	/// <summary>
+	/// Makes the player side go for the enemy with this id from the next order on. Returns false
+	/// and keeps any earlier selection when the id is unknown or that agent cannot be attacked.
+	/// </summary>
+	public bool SelectTarget(int id) {
+		Agent agent = GetAgent(id);
+		if (agent == null || !IsAttackable(agent))
+			return false;
+
+		selectedtarget = agent;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection to the attackable enemy after the current one in dictionary order, and
+	/// wraps around at the end. Returns the newly selected enemy, or null when there is none to
+	/// attack.
+	/// </summary>
+	public Agent SelectNextTarget() {
+		List<Agent> candidates = new List<Agent>();
+		foreach (Agent agent in agents.Values) {
+			if (IsAttackable(agent))
+				candidates.Add(agent);
+		}
+
+		if (candidates.Count == 0) {
+			selectedtarget = null;
+			return null;
+		}
+
+		// Without a usable selection the attacks go to the first candidate, so the step starts
+		// there and the first call already changes the target.
+		int index = Mathf.Max(0, candidates.IndexOf(selectedtarget));
+		selectedtarget = candidates[(index + 1) % candidates.Count];
+		return selectedtarget;
+	}
+
+	/// <summary>
+	/// Leaves the choice of the target to AcquireTarget again.
+	/// </summary>
+	public void ClearSelectedTarget() {
+		selectedtarget = null;
+	}
+
+	/// <summary>
+	/// Returns the enemy the player selected, or null when there is no selection or the selected
+	/// enemy can no longer be attacked.
+	/// </summary>
+	public Agent GetSelectedTarget() {
+		if (selectedtarget != null && IsAttackable(selectedtarget))
+			return selectedtarget;
+
+		return null;
 	}
 
     /// <summary>
@@ -436,6 +519,9 @@
                 }
             }
             yield return new WaitForSeconds(delay);
+            // During the wait the target may have fallen or the player may have selected another
+            // one, so the next agent gets a fresh target.
+            AcquireTarget();
             index += 1;
         }
         yield return null;
@@ -469,6 +555,9 @@
     /// <param name="autoskill">If set to <c>true</c> autoskill.</param>
     public bool PerformPlayerBlock(bool autoskill = true)
     {
+        // Guarding agents are given the same target an attack would get now.
+        AcquireTarget();
+
         bool guard = false;
 
         List<Agent> playeragents = GetLivingActivePlayerAgents();
@@ -541,6 +630,9 @@
     /// destroys the root holding the agent objects.
     /// </summary>
     protected override void CleanUp () {
+		// The selected enemy goes away together with the other agents.
+		selectedtarget = null;
+
 		// destroy all models
 		if (agents != null) {
 			foreach (KeyValuePair<int, Agent> item in agents) {
